The level-select screen trusts the saved unlock count as is. A stored 0 leaves even level 1 locked. A count larger than the chapter lets StartLevel load scenes past the chapter's last level. StartLevel also accepts level numbers below 1. Out-of-range values should be handled sensibly.

Start reads `noOfLevelsUnlocked` from PlayerPrefs with a default of 1. It then sets `NoOfLevelsInChapter` in the switch, and the loops unlock entries 0 to `noOfLevelsUnlocked - 1`. Nothing checks the saved count against either bound. StartLevel only tests `levelNo <= noOfLevelsUnlocked`, so its accepted range follows whatever was stored and has no lower limit. Take a stored 0 for chapter 2. No lock is cleared, level 1 is not clickable, and StartLevel(1) is refused, so the player is stuck. StartLevel(0) still passes and loads scene 0 + 2 = 2. Now take a stored 20 for chapter 2. The inner loop walks `Locks[0..19]` even though the chapter shows only 5 levels, and StartLevel(6) loads scene 8, which is a level past the end of chapter 2.

I want to clamp the count once in Start, right after the switch has fixed `NoOfLevelsInChapter`: below 1 becomes 1, above the chapter size becomes the chapter size. A separate length check against `Levels` and `Locks` is not needed. The array-size comment already requires `Levels` to hold `NoOfLevelsInChapter` entries, and once the count is clamped `Locks` needs no more than that. The program builds 26 of each, which is plenty. I only clamp the in-memory field and do not write it back, so the stored key and its meaning stay untouched for whatever code advances progress.

In StartLevel I add a lower bound, `levelNo >= 1`. The upper bound needs no new test, because the clamped count already caps it at the chapter size. With the new lines, a stored 0 in chapter 2 opens level 1 and StartLevel(1) loads scene 3, while StartLevel(0) does nothing. A stored 20 behaves like 5: levels 1–5 open and StartLevel(6) is refused. Valid counts such as 3 behave exactly as before.

The array-size comment above the loops has to change, since `Locks` now needs only as many entries as the chapter has. The StartLevel comment should also mention the lower bound. A test should start with a stored unlock count of 0 and one above the chapter size, then check which levels become interactable and which StartLevel calls load a scene.

@@ -66,9 +66,19 @@
         }
 
 
-        // Levels needs at least NoOfLevelsInChapter entries, and Locks and Levels need at least
-        // noOfLevelsUnlocked entries. For example, 3 unlocked levels clears the locks at indexes
-        // 0–2.
+        // A saved count outside 1..NoOfLevelsInChapter is pulled back into range, so a stored 0
+        // still opens level 1 and a count past the end opens no more levels than the chapter has.
+        if (noOfLevelsUnlocked < 1)
+        {
+            noOfLevelsUnlocked = 1;
+        }
+        else if (noOfLevelsUnlocked > NoOfLevelsInChapter)
+        {
+            noOfLevelsUnlocked = NoOfLevelsInChapter;
+        }
+
+        // Levels and Locks need at least NoOfLevelsInChapter entries. For example, 3 unlocked
+        // levels clears the locks at indexes 0–2.
         for (int i = 0; i < NoOfLevelsInChapter; i++)
         {
             Levels[i].gameObject.SetActive(true);
@@ -93,8 +103,8 @@
     public void StartLevel(int levelNo)
     {
         // levelNo is 1-based and is compared directly with the unlock count, so asking for level 4
-        // with 3 unlocked does nothing.
-        if (levelNo <= noOfLevelsUnlocked)
+        // with 3 unlocked does nothing, and neither does asking for level 0 or below.
+        if (levelNo >= 1 && levelNo <= noOfLevelsUnlocked)
         {
             LoadingScreen.gameObject.SetActive(true);
 
